When a context menu is built, configured entries can silently disappear. An action id that resolves to nothing, an action that cannot run right now, a group whose sub-site is missing, a group that ends up empty and a menu id with no matching site all look the same: something is just not there. Whoever maintains the UX configuration cannot tell a typo from a normal state. After every build or refresh, callers should be able to find out which entries were left out, from which site and why. Dropped separators need not be reported, and the menu itself must stay exactly as it is today.

The need comes from how quietly this class drops things. The header comment says it outright: groups with no children, actions that are null or can't execute, and needless separators are left out. For somebody using the menu that is right, since a short menu is better than one full of dead entries. For somebody maintaining the configuration, it means the only visible result of a mistake is an absence.

The action branch shows the problem most clearly. It adds an item only if `action != null && action.CanExecute`, and there is no else. A null action most likely means the id is misspelled or the command is not registered. A false `CanExecute` is an ordinary state that may be different at the next refresh. Those two call for opposite reactions, yet the present condition folds them into one silent outcome.

Groups have the same ambiguity. If `subItemsSite` is null the whole block is skipped, and if `subList.Count` is zero no group is created. The first points to a `SubItemsKey` that matches no site. The second may simply mean that nothing inside the group can run at present. One level further up, `Refresh` returns early when `menu` is null, so a wrong menu id gives an empty collection that cannot be told from a menu with nothing available.

Callers meet this in practice. The statement tree checks whether `Items.Count` is zero and calls `Refresh` on the object it holds, so an empty menu is a case the program already has to deal with. The count alone cannot say whether emptiness is normal or a configuration error, and this class is the one place that knows the answer at the moment it decides.

I want to keep that knowledge as data next to `Items`. `OmittedEntries` is a read-only list in which each element carries the id of the site that contains the entry, the entry's own id and a reason. The five reasons correspond to the five decisions above. An enum suits this better than message text, because a caller can then filter for the configuration mistakes and ignore actions that merely cannot execute.

One alternative is to show the non-executable actions disabled instead of dropping them. The existing comment in the action branch rules that out deliberately, and it would change every menu that has such an action while saying nothing about missing sites. Another is to throw on an unresolved id or a missing sub-site. That would turn a menu that works minus one entry into no menu at all, and the comment in `Refresh` says that a missing site leaves `Items` empty rather than failing. Recording leaves both decisions standing.

The new list follows the lifetime of `items`: one instance that `Refresh` clears and fills again. Both are cleared together at the top, before the site lookup, so the early return for a missing menu cannot leave stale omissions from a previous run. The initializer sits on the field declaration, so the list exists before the constructor body runs and a first build can already write to it. It is a plain `List`, since I see no need for change notifications on diagnostic data, and the property documentation says that the contents describe the latest refresh.

For a missing menu site there is no containing site and no entry, so I record the requested `menuSiteId` as the entry id and leave `SiteId` null. The documentation of `SiteId` states this. Inventing a site id there would be misleading, because the site is precisely what was not found.

In the group branch I turn the null check into a guard that records the omission and continues. The remaining code then sits one level shallower, and the empty-group case gets a natural else beside the count check. The comment about an entry with a `SubItemsKey` never being treated as an action still holds, because the guard's `continue` keeps such an entry away from the action code just as the final `continue` does.

In the action branch I split the combined condition into a chain: null first, then not executable, then the add. The order matters, since `CanExecute` must not be read on a null action. It is still read once per resolved action, as today, so an implementation with a costly check is not asked twice. `CreateAction` and `addedAnItem = true` are reached under exactly the same condition as before.

Take a site `Main` with three entries: `Copy`, which resolves and can execute, `Paste`, which resolves but cannot execute, and `Pste`, which resolves to null. Under the present lines `Items` holds one item, the one for `Copy`, and nothing tells the other two apart. Under the new lines `Items` holds the same single item, while `OmittedEntries` holds `Main`/`Paste` with `ActionNotExecutable`, followed by `Main`/`Pste` with `ActionNotResolved`.

Now take `Main` with one entry `More`, whose `SubItemsKey` leads to a sub-site `MoreItems` that contains only the non-executable `Paste`. Today the recursion leaves `subList` at count zero, no group is created and `Items` is empty. With the change `Items` is still empty, but there are two records: `MoreItems`/`Paste` with `ActionNotExecutable`, then `Main`/`More` with `EmptyGroup`. The inner one comes first because the recursive call finishes before the group is judged. That reads well, as the cause precedes the consequence, and a comment notes it.

Two limits are worth accepting. Dropped separators are not recorded, because leaving out a needless one is tidying and not a loss, and the property documentation says so. Also, `GetSubItemsSite` can fall back to a top-level site, so two entries may lead to the same sub-site. Its omissions then appear once for each visit, which mirrors the fact that its items would also be built once for each visit.

Tests should pin one case per reason, including the null `SiteId` for a missing menu, and the order of inner and outer records in the nested example. One test should refresh twice with an action that becomes executable in between, and check that its record disappears while the item appears. Another should check that a fully executable menu gives no records. Each case should also assert the contents of `Items`, since the promise to existing callers is that the menu itself does not change.

@@ -5,7 +5,8 @@
  * and turns each into a separator, a group (built by recursing into the sub-site found by
  * GetSubItemsSite) or an action (resolved through the injected delegate). Groups with no children,
  * actions that are null or can't execute, and needless separators are left out, so the result
- * depends on the state of the actions when Refresh runs.
+ * depends on the state of the actions when Refresh runs. Whatever is left out, separators aside,
+ * is recorded in OmittedEntries together with the reason, and so is a menu site that is not found.
  */
 namespace LanviTix.Programming.Menu
 {
@@ -34,6 +35,11 @@
         private ObservableCollection<MenuItemAction> items;
 
         /// <summary>
+        /// Cleared and refilled by Refresh together with the items.
+        /// </summary>
+        private readonly List<OmittedEntry> omittedEntries = new List<OmittedEntry>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ContextMenuItems"/> class.
         /// </summary>
         /// <param name="menuSiteId">The menu site id.</param>
@@ -56,18 +62,28 @@
         public IList<MenuItemAction> Items => items;
 
         /// <summary>
+        /// Gets the configured entries that the latest refresh left out of the menu, with the reason
+        /// for each. Entries of a sub-site come before the group they belong to. Dropped separators
+        /// are not listed.
+        /// </summary>
+        public IReadOnlyList<OmittedEntry> OmittedEntries => omittedEntries;
+
+        /// <summary>
         /// Refreshes the menu items.
         /// </summary>
         public void Refresh()
         {
             items.Clear();
+            omittedEntries.Clear();
 
             // Get menu
             var menu = uxConfiguration.Sites.FirstOrDefault(site => this.menuSiteId.Equals(site.ItemId, StringComparison.InvariantCultureIgnoreCase));
 
-            // No matching site leaves Items empty rather than failing.
+            // No matching site leaves Items empty rather than failing; the omission tells this
+            // apart from a menu that has nothing to offer.
             if (menu == null)
             {
+                omittedEntries.Add(new OmittedEntry(null, this.menuSiteId, OmissionReason.MenuSiteNotFound));
                 return;
             }
 
@@ -103,17 +119,25 @@
 
                     // An entry with a SubItemsKey is never treated as an action, even when no
                     // sub-site is found.
-                    if (subItemsSite != null)
-                    {
-                        var subList = new List<MenuItemAction>();
-                        this.CreateItems(subItemsSite, subList);
-
-                        // Only create the group if there are subitems
-                        if (subList.Count > 0)
-                        {
-                            list.Add(MenuItemAction.CreateGroup(GetLocalizedHeader(item), subList));
-                            addedAnItem = true;
-                        }
+                    if (subItemsSite == null)
+                    {
+                        this.Omit(site, item, OmissionReason.SubItemsSiteNotFound);
+                        continue;
+                    }
+
+                    var subList = new List<MenuItemAction>();
+                    this.CreateItems(subItemsSite, subList);
+
+                    // Only create the group if there are subitems. Omissions inside the sub-site
+                    // are already recorded at this point, so they precede the one for the group.
+                    if (subList.Count > 0)
+                    {
+                        list.Add(MenuItemAction.CreateGroup(GetLocalizedHeader(item), subList));
+                        addedAnItem = true;
+                    }
+                    else
+                    {
+                        this.Omit(site, item, OmissionReason.EmptyGroup);
                     }
 
                     continue;
@@ -124,7 +148,15 @@
 
                 // Actions that can't execute at build time are left out rather than shown
                 // disabled; they only appear after a later Refresh.
-                if (action != null && action.CanExecute)
+                if (action == null)
+                {
+                    this.Omit(site, item, OmissionReason.ActionNotResolved);
+                }
+                else if (!action.CanExecute)
+                {
+                    this.Omit(site, item, OmissionReason.ActionNotExecutable);
+                }
+                else
                 {
                     list.Add(MenuItemAction.CreateAction(action));
                     addedAnItem = true;
@@ -168,5 +200,53 @@
 
             return site ?? uxConfiguration.Sites.FirstOrDefault(s => subItemsKey.Equals(s.ItemId, StringComparison.InvariantCultureIgnoreCase));
         }
+
+        private void Omit(UXSiteConfigElement site, UXSiteEntryConfigElement entry, OmissionReason reason)
+        {
+            omittedEntries.Add(new OmittedEntry(site.ItemId, entry.ItemId, reason));
+        }
+
+        /// <summary>
+        /// Tells why a configured entry is not part of the menu.
+        /// </summary>
+        public enum OmissionReason
+        {
+            /// <summary>No site matches the menu site id, so the whole menu is empty.</summary>
+            MenuSiteNotFound,
+
+            /// <summary>The entry refers to a sub-site that does not exist.</summary>
+            SubItemsSiteNotFound,
+
+            /// <summary>The sub-site of the group exists but contributed no items.</summary>
+            EmptyGroup,
+
+            /// <summary>No action was found for the item id of the entry.</summary>
+            ActionNotResolved,
+
+            /// <summary>The action could not execute when the menu was refreshed.</summary>
+            ActionNotExecutable
+        }
+
+        /// <summary>
+        /// Describes a configured entry that was left out of the menu.
+        /// </summary>
+        public sealed class OmittedEntry
+        {
+            internal OmittedEntry(string siteId, string itemId, OmissionReason reason)
+            {
+                SiteId = siteId;
+                ItemId = itemId;
+                Reason = reason;
+            }
+
+            /// <summary>Gets the id of the site containing the entry; null if the menu site itself is missing.</summary>
+            public string SiteId { get; }
+
+            /// <summary>Gets the item id of the entry, or the menu site id if that site is missing.</summary>
+            public string ItemId { get; }
+
+            /// <summary>Gets the reason for leaving the entry out.</summary>
+            public OmissionReason Reason { get; }
+        }
     }
 }
